The Storage Spaces self-test proves a full member mapping only for a snapshot holding one array. With a single array, a member lookup that ignores which array a link belongs to still passes. Before anyone speeds up that lookup, we want coverage for two arrays side by side, so that members, serial suffixes and health cannot leak from one volume to another.

This code is a self-test, so there is no hot path here worth making faster. What it can do is guard the part of the topology code most likely to be tuned: resolving association rows to physical members. The check on mapped expects Mappings.Count == 1, disk 23 and three members that all report NVMe and SSD. With one array in the snapshot, every member link belongs to that array, so the owner of a link never decides the outcome.

Take a lookup that drops the virtual-disk id and hands every link to every array. For the existing snapshot it gives disk 23 three members, and the check passes. For a snapshot that also has virtual-24 with physical-4 and physical-5, the same lookup gives disk 23 five members and disk 24 five. The new check wants exactly three and two, so it fails. A correct lookup gives three and two and passes. I interleave the links of the two arrays on purpose: a rewrite that groups only adjacent rows would also lose members, and links sorted by array would hide that.

Counts alone do not show which members landed where, because a swap between arrays could keep the sizes right. The identity check already compares SerialSuffix against A111, B222 and C333 on rollupTable[0], so I follow that pattern for two health rows. Disk 23 must list A111, B222, C333 and disk 24 must list D444, E555. I could instead compare object ids on the query result, but the suffixes are what the provider row exposes, and going through Enrich and SmartMembers.Apply covers the later joins as well. Health is a second signal: both rows start healthy, the shared fixture has a warning member behind disk 23, so that row must become warning while disk 24 stays healthy.

The three-member fixture stays as it is, and the two extra disks exist only inside the new snapshot. The Windows rows passed to Enrich are the existing fixtureWindows, which probably cover only the first three members; the rows for disks 23 and 24 then have to come from the mappings themselves. I give the arrays letters Z and Y with the same capacity pair, since capacity arithmetic is not the point here. Pools stay null, so the optional inventory plays no part.

The existing checks keep their labels and conditions. What a caller notices is two more reported outcomes from the self-test. Program returns the result of TelemetryProviderSelfTest.Run, and HostProgramTests collects output lines that start with FAIL, so a regression in either new scenario should surface there without further wiring. I count matching mappings rather than calling Single, so a missing array reports a failed check instead of throwing and ending the later scenarios. No timing assertion goes in, because it would depend on the machine and say nothing about correctness.

@@ -53,6 +53,27 @@
             mapped.State == "complete" && mapped.Mappings.Count == 1 && mapped.Mappings[0].Disk.DiskNumber == 23 &&
             mapped.Mappings[0].PhysicalMembers.Count == 3 &&
             mapped.Mappings[0].PhysicalMembers.All(m => m.BusType == "NVMe" && m.MediaType == "SSD"));
+        // Two arrays share one snapshot and their member links are interleaved, so a lookup that
+        // ignores the owning virtual disk, or groups only adjacent links, gives wrong counts.
+        var twoArrays = StorageSpacesTopology.Query(new FixtureSpacesReader(CreateRawSnapshot(
+            [OsDisk("disk-23", 23), OsDisk("disk-24", 24)],
+            [Virtual("virtual-23"), Virtual("virtual-24")],
+            [.. members,
+             CreatePhysicalDiskRow("physical-4", "NVME-D444", 4, "healthy"),
+             CreatePhysicalDiskRow("physical-5", "NVME-E555", 5, "healthy")],
+            [new StorageSpacesTopology.AssociationRow("virtual-23", "disk-23"),
+             new StorageSpacesTopology.AssociationRow("virtual-24", "disk-24")],
+            [new StorageSpacesTopology.AssociationRow("virtual-23", "physical-1"),
+             new StorageSpacesTopology.AssociationRow("virtual-24", "physical-4"),
+             new StorageSpacesTopology.AssociationRow("virtual-23", "physical-2"),
+             new StorageSpacesTopology.AssociationRow("virtual-24", "physical-5"),
+             new StorageSpacesTopology.AssociationRow("virtual-23", "physical-3")],
+            null,
+            null)));
+        check("two Storage Spaces arrays in one snapshot each map only their own members",
+            twoArrays.State == "complete" && twoArrays.Mappings.Count == 2 &&
+            twoArrays.Mappings.Count(x => x.Disk.DiskNumber == 23 && x.PhysicalMembers.Count == 3) == 1 &&
+            twoArrays.Mappings.Count(x => x.Disk.DiskNumber == 24 && x.PhysicalMembers.Count == 2) == 1);
         // This Windows row has an unknown bus and media type but the same disk number as the
         // mapped OS disk, so Enrich has to merge it rather than add a second row.
         var rawUnknown = new WinDisk(
@@ -245,6 +266,27 @@
             rollupTable[0].Members.Select(m => m.SerialSuffix).SequenceEqual(new[] { "A111", "B222", "C333" }) &&
             !JsonSerializer.Serialize(rollupTable[0], SnapshotWriter.Json).Contains("NVME-A111", StringComparison.Ordinal));
 
+        // Carries the two-array query through to provider health rows. Only disk 23 has a warning
+        // member, so disk 24 must stay healthy and list just its own two suffixes.
+        var twoArrayTable = new List<StorageConvenience>
+        {
+            new() { Name = rollupRow.Name, DiskNumber = 23, HealthState = "healthy" },
+            new() { Name = rollupRow.Name, DiskNumber = 24, HealthState = "healthy" },
+        };
+        SmartMembers.Apply(
+            twoArrayTable,
+            StorageSpacesTopology.Enrich(
+                fixtureWindows,
+                twoArrays,
+                new Dictionary<int, List<string>> { [23] = new List<string> { "Z" }, [24] = new List<string> { "Y" } },
+                new Dictionary<string, (double, double)> { ["Z"] = (1800, 900), ["Y"] = (1800, 900) }),
+            SmartProbeResult.NotRequested("protected-dependency-not-sealed", "sealed smartctl payload absent"),
+            null);
+        check("member identity and health never leak between two Storage Spaces arrays",
+            twoArrayTable[0].Members.Select(m => m.SerialSuffix).SequenceEqual(new[] { "A111", "B222", "C333" }) &&
+            twoArrayTable[1].Members.Select(m => m.SerialSuffix).SequenceEqual(new[] { "D444", "E555" }) &&
+            twoArrayTable[0].HealthState == "warning" && twoArrayTable[1].HealthState == "healthy");
+
         // Pairs the proven Spaces row (disk 23) with a firmware RAID row (disk 40) that has no
         // Storage Spaces mapping.
         var firmwareTable = new List<StorageConvenience>
